The Detail settings menu can hold up to sixteen pages for a single code, but once the menu is built the service offers no way to ask which pages a code has. A host that wants a search box must dig through the tree items itself. Let callers look up a code's setting pages by part of the page caption, ignoring case and surrounding spaces, and get back section and page captions in menu order. Blank text should list every page, and a code without a menu should give an empty result. The menu itself must stay as it is.

CreateTreeItems is the only place here that knows which pages belong to a code. It starts from an empty ObservableCollection of TreeViewItem and calls AddTreeViewItemForDetail once per page, passing a section caption and a page caption. When it returns, those captions survive only inside whatever the extension method has made of them. The service exposes finished trees and nothing that answers a simple question such as which pages of DetailEN mention a given word.

That gap matters because the trees are not small. DetailEN has eight pages without the advanced module and sixteen with it, while DetailACI has five and thirteen. Someone looking for one setting has to open the section and read down the captions. A search box is the obvious help, and the part of it that belongs in this class is the lookup, since this class decides what is in the menu.

The first option I consider is walking the existing TreeViewItem objects. I decide against it because these lines only ever hand captions to AddTreeViewItemForDetail; they never read one back. How the item stores its caption and how sections nest is that extension's business, and a search that depended on it would tie this service to a layout it does not control. The captions are already in hand before the tree exists, so it is simpler to keep them.

The second option is a separate list of captions written beside the chained calls. That would mean naming all sixteen page resources for EN, and the ACI ones, a second time, and the two lists would drift as soon as somebody added a page to one of them. So I turn the construction round: CreateTreeItems first fills one ordered list of section and page pairs, then makes the tree by looping over that list. The same list is stored under the code, and the search reads it. A page added later shows up in both places or in neither.

Turning it round must not disturb the menu. The pairs go into the list in the sequence the calls have today: analysis parameters, bond and reinforcement ratio when the module is there, topology and mesh, the six further solver pages under the same condition, then the code section. The loop calls AddTreeViewItemForDetail with the same two arguments in that sequence. The present code calls it both directly on treeViewItems and chained on the previous result, and its comment says pages are appended in call order, so calling it on the collection each time should be equivalent. That is still worth confirming against the extension itself.

The availability flag stays exactly as it is, read once at the top of CreateTreeItems and tested in the same two places. Storing the list rather than recomputing it at search time has a real benefit here. If availability differed between building the menu and searching it, a fresh computation could report pages the tree does not have. With the stored list, a result always corresponds to a page that was put into the tree.

For the matching rule I take a case-insensitive substring test under the current culture, because captions are translated text shown to a person. The search text is trimmed, so a stray space typed before or after a word does not hide a match. I use IndexOf with a StringComparison rather than the Contains overload taking one, since the former exists on every platform version this could plausibly target. That type lives in System, so the file needs that import. Only the page caption is matched; matching the section too would make a word from the section name return the whole section, which is rarely what a searcher wants.

Take DetailEN without the advanced module and the text " MESH ". Today there is nothing to call, and the caller is left with a collection of eight pages' worth of tree items. Afterwards the text becomes "MESH", each of the eight stored captions is tested, and the page from Setup_MeshSetting comes back paired with the solver section caption, assuming its translated caption contains that word, as it probably does in English. Any other caption containing it would come back as well, in menu order.

Blank text is the second example. For DetailACI without the module, an empty string or a few spaces trims to an empty string, IndexOf returns 0 for every caption, and all five pages come back: three solver pages followed by the two code pages. That suits a search box that has just been cleared and needs no special branch. With the module available the same call gives thirteen.

A code that never received a menu has no stored list, and for it the lookup returns an empty result instead of throwing, because having no pages is a truthful answer. A code other than DetailEN and DetailACI that does pass through CreateTreeItems still has its solver pages recorded, since the switch adds nothing for it but the list is stored regardless. The stored list is never handed out, because each lookup produces a new one, so a caller cannot alter what later searches see.

The constructor signature stays the same, which matters because ProjectSettingsMenuOptionsService in the launcher takes this service as a parameter. The trees are built while the constructor fills CodeOptions, and the dictionary is a field initialiser, so it exists before any tree is made. Several comments count or describe calls, and they become wrong once pages are listed first, so I reword them to speak of pages while keeping the same totals of 8, 16, 5 and 13. The overview at the top also gains a sentence about the lookup.

A test should pin the listing for blank text: eight or sixteen pages for DetailEN and five or thirteen for DetailACI, depending on availability, with solver pages ahead of code pages. It should also check that a fragment of a known caption in the wrong case, with spaces around it, finds that page along with its section, that nonsense text finds nothing, and that a code with no menu gives an empty result. Comparing the tree's page order with the blank-text listing would guard the link between the two.

@@ -5,8 +5,10 @@
  * model passed into the constructor, and it gets a tree of setting pages from CreateTreeItems. The
  * tree's solver pages depend on whether the advanced module is available, and its code pages
  * depend on the code. The finished list replaces CodeOptions, which comes from
- * BaseMenuOptionsService.
+ * BaseMenuOptionsService. The pages put into each tree are also kept, so that FindPages can look
+ * them up by caption.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -26,6 +28,10 @@
 {
     public class ConcreteMenuOptionsService : BaseMenuOptionsService
     {
+        // The pages of each code's tree in menu order, filled by CreateTreeItems. FindPages reads
+        // them from here, so it reports exactly the pages that were put into the tree.
+        private readonly Dictionary<SharedSettings.Models.Codes, List<(string Section, string Page)>> _pagesByCode = new();
+
         public ConcreteMenuOptionsService(DetailACISettingsFormViewModel detailACIViewModel,
                                   DetailENSettingsFormViewModel detailENViewModel,
                                   IFileFolderDialogService fileFolderDialogService,
@@ -61,9 +67,29 @@
         }
 
         /// <summary>
-        /// Builds the page tree for one code. Solver-section pages come first, then the
-        /// code-section pages for EN or ACI. The order of the calls is the order in which pages are
-        /// appended.
+        /// Finds the setting pages of one code whose caption contains the search text. Case and
+        /// surrounding spaces are ignored, and blank text matches every page. The result holds
+        /// section and page captions in menu order, and is empty for a code without a menu.
+        /// </summary>
+        public IReadOnlyList<(string Section, string Page)> FindPages(SharedSettings.Models.Codes code, string searchText)
+        {
+            if (!_pagesByCode.TryGetValue(code, out List<(string Section, string Page)> pages))
+            {
+                return [];
+            }
+
+            string trimmedText = searchText.Trim();
+
+            // IndexOf returns 0 for an empty text, so blank text keeps all pages.
+            return pages
+                .Where(x => x.Page.IndexOf(trimmedText, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Builds the page tree for one code and records its pages for FindPages. Solver-section
+        /// pages come first, then the code-section pages for EN or ACI. The order in which pages
+        /// are listed is the order in which they are appended to the tree.
         /// </summary>
         private ObservableCollection<TreeViewItem> CreateTreeItems(SharedSettings.Models.Codes countryCode)
         {
@@ -71,55 +97,59 @@
             // change during the call.
             bool advancedModuleAvailable = DRDesignTemplatesTools.AdvancedModuleAvailable();
 
-            ObservableCollection<TreeViewItem> treeViewItems = [];
+            List<(string Section, string Page)> pages = [];
 
-            treeViewItems.AddTreeViewItemForDetail(Resources.ProjectSettings_GroupSection_Solver, Properties.Resources.AnalysisParamGroup);
+            pages.Add((Resources.ProjectSettings_GroupSection_Solver, Properties.Resources.AnalysisParamGroup));
 
             // Bond and reinforcement-ratio pages sit between the analysis parameters and topology,
             // and only with the advanced module.
             if (advancedModuleAvailable)
             {
-                treeViewItems
-                    .AddTreeViewItemForDetail(Resources.ProjectSettings_GroupSection_Solver, Properties.Resources.Setup_BondSetting)
-                    .AddTreeViewItemForDetail(Resources.ProjectSettings_GroupSection_Solver, Properties.Resources.Setup_ReinforcementRatio);
+                pages.Add((Resources.ProjectSettings_GroupSection_Solver, Properties.Resources.Setup_BondSetting));
+                pages.Add((Resources.ProjectSettings_GroupSection_Solver, Properties.Resources.Setup_ReinforcementRatio));
             }
 
-            treeViewItems
-                .AddTreeViewItemForDetail(Resources.ProjectSettings_GroupSection_Solver, Properties.Resources.Setup_Topology)
-                .AddTreeViewItemForDetail(Resources.ProjectSettings_GroupSection_Solver, Properties.Resources.Setup_MeshSetting);
+            pages.Add((Resources.ProjectSettings_GroupSection_Solver, Properties.Resources.Setup_Topology));
+            pages.Add((Resources.ProjectSettings_GroupSection_Solver, Properties.Resources.Setup_MeshSetting));
 
-            // Six more solver pages, from nonlocal damage to stirrup end coefficients, appended
-            // only with the advanced module. As a trace, DetailEN makes 1+2+5 = 8 calls without
+            // Six more solver pages, from nonlocal damage to stirrup end coefficients, listed
+            // only with the advanced module. As a trace, DetailEN lists 1+2+5 = 8 pages without
             // the module and 1+2+2+6+5 = 16 with it.
             if (advancedModuleAvailable)
             {
-                treeViewItems
-                    .AddTreeViewItemForDetail(Resources.ProjectSettings_GroupSection_Solver, Properties.Resources.NonlocalDamageParameters)
-                    .AddTreeViewItemForDetail(Resources.ProjectSettings_GroupSection_Solver, Properties.Resources.MaterialProperties)
-                    .AddTreeViewItemForDetail(Resources.ProjectSettings_GroupSection_Solver, Properties.Resources.CssProperties)
-                    .AddTreeViewItemForDetail(Resources.ProjectSettings_GroupSection_Solver, Properties.Resources.ReinforcementProperties)
-                    .AddTreeViewItemForDetail(Resources.ProjectSettings_GroupSection_Solver, Properties.Resources.LongReinfEndTypeCoeff)
-                    .AddTreeViewItemForDetail(Resources.ProjectSettings_GroupSection_Solver, Properties.Resources.StirrupEndTypeCoeff);
+                pages.Add((Resources.ProjectSettings_GroupSection_Solver, Properties.Resources.NonlocalDamageParameters));
+                pages.Add((Resources.ProjectSettings_GroupSection_Solver, Properties.Resources.MaterialProperties));
+                pages.Add((Resources.ProjectSettings_GroupSection_Solver, Properties.Resources.CssProperties));
+                pages.Add((Resources.ProjectSettings_GroupSection_Solver, Properties.Resources.ReinforcementProperties));
+                pages.Add((Resources.ProjectSettings_GroupSection_Solver, Properties.Resources.LongReinfEndTypeCoeff));
+                pages.Add((Resources.ProjectSettings_GroupSection_Solver, Properties.Resources.StirrupEndTypeCoeff));
             }
 
             // There is no default branch, so any other code gets only the solver-section pages.
             switch (countryCode)
             {
                 case SharedSettings.Models.Codes.DetailEN:
-                    treeViewItems
-                        .AddTreeViewItemForDetail(Resources.ProjectSettings_GroupSection_Code, Properties.Resources.Setup_MaterialFactorsEN)
-                        .AddTreeViewItemForDetail(Resources.ProjectSettings_GroupSection_Code, Properties.Resources.Setup_MaterialFactorsEN_Part2)
-                        .AddTreeViewItemForDetail(Resources.ProjectSettings_GroupSection_Code, Properties.Resources.Setup_StressLimitation)
-                        .AddTreeViewItemForDetail(Resources.ProjectSettings_GroupSection_Code, Properties.Resources.Setup_StressLimitation_Part2)
-                        .AddTreeViewItemForDetail(Resources.ProjectSettings_GroupSection_Code, Properties.Resources.Setup_DetailingRulesEN);
+                    pages.Add((Resources.ProjectSettings_GroupSection_Code, Properties.Resources.Setup_MaterialFactorsEN));
+                    pages.Add((Resources.ProjectSettings_GroupSection_Code, Properties.Resources.Setup_MaterialFactorsEN_Part2));
+                    pages.Add((Resources.ProjectSettings_GroupSection_Code, Properties.Resources.Setup_StressLimitation));
+                    pages.Add((Resources.ProjectSettings_GroupSection_Code, Properties.Resources.Setup_StressLimitation_Part2));
+                    pages.Add((Resources.ProjectSettings_GroupSection_Code, Properties.Resources.Setup_DetailingRulesEN));
                     break;
-                // ACI makes two code-section calls against EN's five, so DetailACI makes 5 calls
+                // ACI has two code-section pages against EN's five, so DetailACI lists 5 pages
                 // without the advanced module and 13 with it.
                 case SharedSettings.Models.Codes.DetailACI:
-                    treeViewItems
-                        .AddTreeViewItemForDetail(Resources.ProjectSettings_GroupSection_Code, Properties.Resources.Setup_MaterialFactorsACI)
-                        .AddTreeViewItemForDetail(Resources.ProjectSettings_GroupSection_Code, Properties.Resources.Setup_DetailingRulesACI);
+                    pages.Add((Resources.ProjectSettings_GroupSection_Code, Properties.Resources.Setup_MaterialFactorsACI));
+                    pages.Add((Resources.ProjectSettings_GroupSection_Code, Properties.Resources.Setup_DetailingRulesACI));
                     break;
+            }
+
+            _pagesByCode[countryCode] = pages;
+
+            ObservableCollection<TreeViewItem> treeViewItems = [];
+
+            foreach ((string section, string page) in pages)
+            {
+                treeViewItems.AddTreeViewItemForDetail(section, page);
             }
 
             return treeViewItems;
